Backward navigation has no way to be checked without moving. `CurrentIsFirstPage` only tests for index 0. From a replica of the first page group, `GetPrevPage` still returns -1, and it silently shifts the current index to 0 while doing so. Forward navigation already has a side-effect-free check. Backward navigation should get one that gives exactly the answer `GetPrevPage` would, while leaving the current page untouched.

Forward navigation has a matching pair. `GetNextPage` moves the index, and `HasNextPage`, in both its parameterless and its index-taking forms, answers the same question without touching `_currentPageIndex`. The controller already relies on `!HasNextPage()` to decide whether there is a next page. Backward navigation has only `GetPrevPage`, and the one cheap query near it is `CurrentIsFirstPage`, which compares `_currentPageIndex` with 0. That is not the rule `GetPrevPage` applies. It remembers the Cid of the starting page and walks back. It stops at a page outside any group, or at a group master whose Cid differs from the starting page. If it reaches index 0 without stopping, it returns -1 and leaves `_currentPageIndex` wherever the walk ended.

Take pages [M1 cid 5, R1 cid 5, M2 cid 7] with the current index 1. `CurrentIsFirstPage` says false, so a caller would offer "previous". `GetPrevPage` then steps to 0, finds a master with the same Cid 5, keeps going, and returns -1 with the index now 0, and no `PageChanged` is raised. The only way to learn the answer today is to call the mutating method and undo its side effect.

I add `HasPrevPage()` and `HasPrevPage(int)` next to their forward counterparts. The loop copies `GetPrevPage`'s stop conditions exactly: not `IsInPageGroup`, or `IsMasterPage()` with a Cid different from the starting page's. I deliberately do not use the `ReplicaId == 0` test that `HasNextPage` uses. The backward walk has its own Cid rule, and the query must agree with the method it predicts, or a caller could get true followed by -1. I also considered fixing `GetPrevPage` to restore its start index on the -1 path, as `GetNextPage` does. However, callers may depend on today's behaviour, and that is a separate decision from adding a query.

For the example above, `HasPrevPage(1)` returns false and the current index stays 1. `HasPrevPage(2)` moves a local counter to 1. R1 is probably in the group but not a master, so the walk continues to 0, where M1 is a master with Cid 5, which differs from 7, so it returns true. That matches `GetPrevPage` returning 0 from index 2. `HasPrevPage(0)` returns false straight away.

One edge differs from `HasNextPage`. The backward version reads the starting page's Cid before looping, so an empty project or an out-of-range index would throw there. I return false for those instead. Nothing else changes: `GetPrevPage`, `CurrentIsFirstPage` and all events behave as before. I also mention the new query in `GetPrevPage`'s summary, the same way `HasNextPage` is described. A test should check that, for several positions in a mixed list, `HasPrevPage(i)` is true exactly when `GetPrevPage` from i returns a value other than -1. It should also check that `PageIndex` is unchanged after the query.

@@ -318,7 +318,8 @@
         /// <summary>
         /// Walks backward until it reaches a page outside any group, or a group master whose Cid
         /// differs from the starting page. Example: [M1 cid 5, R1 cid 5, M2 cid 7] with current 2
-        /// skips R1 and stops at M1, returning 0. It does not raise PageChanged.
+        /// skips R1 and stops at M1, returning 0. It does not raise PageChanged. HasPrevPage gives
+        /// the same answer without moving the current index.
         /// </summary>
         internal int GetPrevPage() {
             IXNONIXHelper.logger.Log("[GetPrevPage] current page index = {0}", _currentPageIndex);
@@ -404,6 +405,38 @@
                     else {
                         // is in pageGroup
                         if (pages[i].ReplicaId == 0)
+                            finished = true;
+                    }
+                }
+            } while (finished == false);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reports the same answer as GetPrevPage without moving the current index. An index
+        /// outside the list has no previous page.
+        /// </summary>
+        internal bool HasPrevPage() {
+            return HasPrevPage(_currentPageIndex);
+        }
+
+        internal bool HasPrevPage(int inPageIndex) {
+            if (inPageIndex < 0 || inPageIndex >= pages.Count)
+                return false;
+            int i = inPageIndex;
+            bool finished = false;
+            // Same stop rule as GetPrevPage: a page outside any group, or a master with another Cid
+            int currentMasterPageCID = pages[i].Cid;
+            do {
+                if (i - 1 < 0)
+                    return false;
+                else {
+                    i--;
+                    if (pages[i].IsInPageGroup == false)
+                        finished = true;
+                    else {
+                        if ((pages[i].IsMasterPage() == true) && (pages[i].Cid != currentMasterPageCID))
                             finished = true;
                     }
                 }
